A status written to a log can appear under any of its many alias names, so the same outcome may read differently and searches miss entries. Give services a log text for a status that always shows its core name and numeric code, including for unrecognised codes.

The enum gives one value many names: NOT_FOUND, RecordNotFound, FileNotFound and NOTFOUND_404 are all NotFound. The comment beside them already admits that ToString may return any name with that value, and advises comparing by value. That settles comparisons, but leaves anyone writing a diagnostic line with nothing dependable to print. Callers compare statuses by value, for instance against ResponseStatus.Ok, and that has to keep working exactly as it does.

Removing or renaming aliases would make the names less ambiguous but break code that uses them, so I leave every member alone. An enum cannot carry methods, so an extension method next to it is the natural home. A switch over the values would work, but it needs a label and a return for each outcome. Since the codes run from 0 to 14 without gaps, a table of names indexed by code is shorter. Using nameof keeps each entry tied to a real member, and yields the name as written there, whichever aliases share the value.

Take ResponseStatus.FileNotFound. Today ToString may give FileNotFound, NotFound or any other name of that value; ToLogString gives "NotFound (3)", and the same text for NOTFOUND_404. An undefined value such as (ResponseStatus)99 prints as the bare "99" through ToString, while the new text is "Unknown (99)". Negative codes also take the Unknown path, because the range check covers both ends, so building a log line never throws on a strange number.

The table's order is the one thing that can go wrong later: a new outcome needs its name at the matching index, which I state beside it. A forgotten entry at the end still logs its number. A test should pin every core code to its text, check that a few aliases give the same text as their core member, and cover -1 and 15. ToString itself stays as it is, so existing log lines change only where a service adopts the new method.

@@ -32,7 +32,8 @@
         UpdateConflict = Conflict, CONFLICT = Conflict, DuplicatePluginName = Conflict, DuplicateError = Conflict, Duplicate = Conflict, DUPLICATE = Conflict, ALREADY_EXISTS_ = Conflict, TitleInUse = Conflict,
         /// <summary>
         /// ToString on an aliased value may return any name with that value, not necessarily the
-        /// core name, so compare by value and not by string.
+        /// core name, so compare by value and not by string. For log text use
+        /// <see cref="ResponseStatusDiagnostics.ToLogString"/>, which always gives the core name.
         /// </summary>
         NOT_FOUND = NotFound, RecordNotFound = NotFound, ObjectNotFound = NotFound, DOESNOT_EXISTS = NotFound, NoRecordsFound = NotFound, ENTITY_NOT_EXIST = NotFound, ResourceNotFound = NotFound, RECORDNOTFOUND = NotFound, NotExist = NotFound, NOTFOUND_ = NotFound, ItemNotFound = NotFound, FileNotFound = NotFound, SETTINGS_NOTFOUND = NotFound, NOTFOUND = NotFound,
         EmptyResponse = NoContent,
@@ -63,4 +64,25 @@
         CREATED_201 = Created,
         ALREADY_EXISTS_409 = Conflict
     }
+
+    public static class ResponseStatusDiagnostics
+    {
+        // Indexed by code, so a new outcome needs its name added at the matching place.
+        private static readonly string[] CoreNames =
+        {
+            nameof(ResponseStatus.Success), nameof(ResponseStatus.Error), nameof(ResponseStatus.Conflict), nameof(ResponseStatus.NotFound), nameof(ResponseStatus.NoContent),
+            nameof(ResponseStatus.Created), nameof(ResponseStatus.BadRequest), nameof(ResponseStatus.InternalServerError), nameof(ResponseStatus.Forbidden), nameof(ResponseStatus.Unauthorized),
+            nameof(ResponseStatus.Warning), nameof(ResponseStatus.PartialContent), nameof(ResponseStatus.InProgress), nameof(ResponseStatus.NotAcceptable), nameof(ResponseStatus.ExecutionContinueForInvalidData)
+        };
+
+        /// <summary>
+        /// Core name and code for logs, e.g. "NotFound (3)", the same for every alias of a value.
+        /// </summary>
+        public static string ToLogString(this ResponseStatus status)
+        {
+            int code = (int)status;
+            string name = code >= 0 && code < CoreNames.Length ? CoreNames[code] : "Unknown";
+            return name + " (" + code + ")";
+        }
+    }
 }
